Damage absorbed during the invulnerable dash skills is thrown away whenever the skill ends without hitting anyone. A player who soaks a big hit and then narrowly misses gets nothing for it. Please add a setting in the MercShiftParry section, `ChargeCarrySeconds`, that keeps a missed charge for that many seconds so the next settlement of either skill can spend it. Missing again must not extend the time unless new damage was absorbed, and a charge that lands is spent as today. It should default to 0, meaning today's behaviour, and the summary fragment should mention it when it is on.

Both exit settlements end the same way. They compute a bonus from `charge.stored`, deal it to whatever targets were collected, report `hits` in a one-time log message, and then set `charge.stored` to 0 without looking at `hits`. A dash that connects and a dash that touches nobody therefore leave the same state behind. In the second case the absorbed damage never reaches anyone and is simply gone.

That is a defensible rule, but it is harsh for a mechanic whose point is turning danger into damage, and there is no way to tune it. The settings I can see cover the multiplier and the focused coefficient, and neither has any bearing on a miss. So the need is an option rather than a correction, and it has to be off by default so that nobody's balance shifts on update.

The smallest idea is to skip the zeroing of `stored` when `hits` is 0. I reject it for two reasons. First, it has no time limit, so a charge could sit for minutes and then land on an unrelated fight. Second, `stored` would no longer begin each use at zero. The side that accumulates damage probably relies on a zero there to recognise the first absorb of a use and announce it, so a leftover value would silence that cue. That dependency is worth confirming when testing.

Instead I keep the leftover in its own field, `carried`, with a deadline beside it in `carryExpires`. `stored` keeps its exact meaning of damage absorbed since the last settlement, and it still goes to zero at every settlement. Everything new lives in two small helpers. `AvailableCharge` answers how much a settlement may spend right now, and `CloseCharge` decides what remains afterwards.

Take the blind assault with the numbers already in the comment: stored 100, multiplier 3, base 40. If that segment hits nobody at time 10, the present lines compute 340, deal it to no one and clear `stored`. A second use settling at 12.5 with nothing absorbed computes 0 times 3 plus 40, so its targets take 40.

With `ChargeCarrySeconds` at 4, the same miss leaves `carried` at 100 and `carryExpires` at 14. The settlement at 12.5 gets a total of 100 and each target takes 340. Were it to happen at 15 instead, the deadline would have passed, the total would be 0, and the targets would take 40 as they do now. With the setting at 0 both moments give 40, which is today's result.

The focused skill follows the same path. Its comment uses 96 base damage and stored 30, which makes 186 per target. If 100 is still carried from a blind assault that missed, the total becomes 130, the bonus 390, and each target takes 486. Sharing the leftover between the two skills is deliberate: one `Charge` serves a body and the plain stored amount is already common to both, so splitting the carried part would invent a distinction the mechanic does not have.

The deadline needs a rule for repeated misses. If every miss restarted the clock, a player could dash at empty air forever and hold a charge indefinitely. So `CloseCharge` moves the deadline only when `stored` is above 0, meaning something fresh was absorbed since the last settlement. In the example, a second miss at 12.5 with nothing absorbed keeps 100 and keeps the deadline of 14. If 20 more had been absorbed, it would keep 120 until 16.5.

That does mean a small fresh hit renews the whole pool. Tracking a separate deadline for each portion would be stricter, but it needs a list and a sweep for a very small gain. Absorbing a hit also takes real risk, so a single deadline seems fair, and it can be explained in one line of the setting's description.

Expiry is judged when the next settlement happens, not when its dash begins. Judging at the start would need another hook to stamp the time, and the settlement is the only moment when the amount matters. The setting's description says this plainly, since a player tuning a short window should count the length of the dash as well. No timer is needed either: an expired amount is ignored by `AvailableCharge` and wiped by the next `CloseCharge`, or overwritten by it with the new total.

Using `hits` rather than the number of collected targets matters when a target is recorded but no longer qualifies at settlement. The log message treats `hits` as the count of targets struck, so a zero there means the charge was not delivered to anyone, and keeping it is the consistent reading. For segmented dashes, a segment that lands spends the charge, so it cannot be added twice. A segment that misses may pass it on to the next one, and the comment beside the reset has to say so.

Turning the setting off mid-session should take effect at once, so `AvailableCharge` checks the current value before it looks at the deadline, and `CloseCharge` wipes the leftover when the window is zero or negative. A null entry before `Init` reads as 0 through the new accessor. The two settlement messages should print the total actually used, otherwise their arithmetic would not add up when something was carried. With the option off, the total equals `stored`, so the text is unchanged.

`MercModule` calls `Init(Config, Logger)` and `Patch(harmony)`, and a test reads the boolean `Enabled` entry from the same section. None of those signatures or keys move, and the new key is only an additional one. `Summary` returns exactly its present text unless the window is positive, in which case it appends the number of seconds. Any other code that reads `stored` directly will go on seeing only fresh damage, and I should check whether any such reader is meant to spend the carried part too.

A test should pin down the default first: a miss followed by a hit deals only base damage. Then, with a window of 4 seconds, it should cover a hit inside the window, a hit after it, a second miss that leaves the deadline alone, a second miss with fresh damage that moves it, and a landed hit that leaves nothing behind. Crossing from one skill to the other deserves a case as well, and so does the summary fragment with the setting at 0 and above it.

@@ -5,6 +5,8 @@
  * AuthorityModifyOverlapAttack zero the overlap attack's own damage and proc coefficient,
  * OnMeleeHitAuthority postfixes collect the HealthComponents that were hit, and OnExit postfixes
  * deal one combined hit to each collected target, fire the on-hit events and clear the charge.
+ * If ChargeCarrySeconds is positive, a settlement that hits nobody keeps its charge for that long
+ * instead, and the next settlement of either skill can spend it.
  * Init should run before Patch, because every reader falls back to defaults while the config
  * entries are still null.
  */
@@ -33,7 +35,7 @@
     public static class MercShiftParry
     {
         /// <summary>
-        /// Config section shared by the three live keys and the legacy key bound in Init.
+        /// Config section shared by the four live keys and the legacy key bound in Init.
         /// </summary>
         private const string Section = "MercShiftParry";
 
@@ -44,6 +46,11 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _chargeMultiplier;
         private static ConfigEntry<float> _focusedDamageCoefficient;
+        /// <summary>
+        /// How long a charge that hit nobody stays available. Zero or less, or null before Init,
+        /// means it is dropped at the settlement that missed.
+        /// </summary>
+        private static ConfigEntry<float> _chargeCarrySeconds;
         /// <summary>
         /// Null until Init; Log silently drops messages while it is null.
         /// </summary>
@@ -85,6 +92,16 @@
         private sealed class Charge
         {
             public float stored;            // 无敌期间受到的伤害累计，结算时 ×ChargeMultiplier，结算后清零
+            /// <summary>
+            /// Charge left over from settlements that hit nobody, shared by both skills. Kept apart
+            /// from stored so that stored still starts every use at zero and the first absorb of a
+            /// use is still announced.
+            /// </summary>
+            public float carried;           // 落空后保留的蓄伤，命中或过期后作废
+            /// <summary>
+            /// Meaningful only while carried is above zero.
+            /// </summary>
+            public float carryExpires;      // carried 的失效时刻（Time.time）
             public float assaultBase;       // 盲目突击当前段的原版伤害
             /// <summary>
             /// Stays at 1 until AssaultModifyPostfix reads a positive proc coefficient.
@@ -119,6 +136,10 @@
             _focusedDamageCoefficient = cfg.Bind(Section, "FocusedDamageCoefficient", 8.0f,
                 "凝神一击收尾合并那一发的原本伤害系数：伤害 = 攻击力 × 本值 + 蓄伤 × ChargeMultiplier。\n" +
                 "默认 8 = 800% 攻击力。仅影响凝神一击；盲目突击的原本伤害仍取原版突进系数。");
+            _chargeCarrySeconds = cfg.Bind(Section, "ChargeCarrySeconds", 0f,
+                "蓄伤落空保留时间（秒）：结算时一个目标都没打中，蓄伤在本时间内保留，留给下一次结算（两个技能共用）。\n" +
+                "是否过期以下一次结算的时刻为准；再次落空不会延长时间，除非期间又吸收了新的伤害。\n" +
+                "默认 0 = 不保留（落空即清零），负数同 0。");
             // 已废弃的旧键，仍绑定以保留配置文件中的条目。
             cfg.Bind(Section, "DamageMultiplier", 6.0f,
                 "【已废弃】早期即时弹反倍率；机制已改为「蓄伤加成」，请改用 ChargeMultiplier。此键不再生效。");
@@ -126,12 +147,20 @@
 
         /// <summary>
         /// Status fragment for a summary line. The multiplier uses format 0.##, so 3 prints as "×3"
-        /// and 2.5 as "×2.5".
+        /// and 2.5 as "×2.5". The carry time is mentioned only when carrying is on.
         /// </summary>
         public static string Summary()
         {
-            return (_enabled == null || _enabled.Value) ? $" [Shift蓄伤:×{Multiplier:0.##}]" : " [Shift蓄伤:关]";
-        }
+            if (_enabled != null && !_enabled.Value) return " [Shift蓄伤:关]";
+            float carry = CarrySeconds;
+            if (carry > 0f) return $" [Shift蓄伤:×{Multiplier:0.##},落空保留{carry:0.##}s]";
+            return $" [Shift蓄伤:×{Multiplier:0.##}]";
+        }
+
+        /// <summary>
+        /// Zero or less means that a charge which hit nobody is dropped.
+        /// </summary>
+        private static float CarrySeconds => _chargeCarrySeconds != null ? _chargeCarrySeconds.Value : 0f;
 
         /// <summary>
         /// The fallback matches the default bound in Init and is used only before Init has run.
@@ -347,8 +376,9 @@
                 if (body == null) return;
                 Charge charge = GetCharge(body);
                 // Example: stored 100 and multiplier 3 give add 300; with assaultBase 40, each
-                // target takes 340.
-                float add = charge.stored * Multiplier;
+                // target takes 340. Charge still carried from an earlier miss counts like stored.
+                float total = AvailableCharge(charge);
+                float add = total * Multiplier;
                 float hitDamage = charge.assaultBase + add;
                 int hits = 0;
                 // With no charge and no base damage, nothing is dealt, but the reset below still
@@ -384,12 +414,12 @@
                 if (!_loggedFirstSettle)
                 {
                     _loggedFirstSettle = true;
-                    Log(LogLevel.Info, $"盲目突击段结算：第 {charge.segmentIndex} 段，命中 {hits} 个目标，原本 {charge.assaultBase:0.#} + 蓄伤 {charge.stored:0.#}×{Multiplier:0.##} = 单发 {hitDamage:0.#}");
-                }
-                // 结算后清空本段蓄伤与目标；没有下一段时重置提示状态。
-                charge.stored = 0f;
-                // stored is zeroed per segment, so damage absorbed before segment 1 ends is not
-                // added again in segment 2.
+                    Log(LogLevel.Info, $"盲目突击段结算：第 {charge.segmentIndex} 段，命中 {hits} 个目标，原本 {charge.assaultBase:0.#} + 蓄伤 {total:0.#}×{Multiplier:0.##} = 单发 {hitDamage:0.#}");
+                }
+                // 结算后清空本段蓄伤与目标（落空的蓄伤可按配置保留）；没有下一段时重置提示状态。
+                // The charge is closed per segment, so what segment 1 dealt is not added again in
+                // segment 2. Only charge that hit nobody can be carried into it.
+                CloseCharge(charge, total, hits);
                 charge.assaultBase = 0f;
                 charge.assaultTargets.Clear();
                 charge.assaultSegment = null;
@@ -535,9 +565,11 @@
                 if (body == null) return;
                 Charge charge = GetCharge(body);
 
-                float add = charge.stored * Multiplier;
-
-                // Example: body.damage 12 × coefficient 8 = 96; stored 30 × multiplier 3 = 90;
+                // Includes charge still carried from an earlier miss of either skill.
+                float total = AvailableCharge(charge);
+                float add = total * Multiplier;
+
+                // Example: body.damage 12 × coefficient 8 = 96; total 30 × multiplier 3 = 90;
                 // each target takes 186.
                 float baseDamage = body.damage * FocusedCoefficient;
                 float hitDamage = baseDamage + add;
@@ -577,11 +609,11 @@
                 if (!_loggedFirstFocusedExit)
                 {
                     _loggedFirstFocusedExit = true;
-                    Log(LogLevel.Info, $"凝神一击收尾结算：命中 {hits} 个目标，攻击力 ×{FocusedCoefficient:0.##} = {baseDamage:0.#} + 蓄伤 {charge.stored:0.#}×{Multiplier:0.##} = 单发 {hitDamage:0.#}（Stun1s + ApplyMercExpose）");
-                }
-                // Clears the charge and targets, then resets the notification, so the next use of
-                // the skill starts from zero.
-                charge.stored = 0f;
+                    Log(LogLevel.Info, $"凝神一击收尾结算：命中 {hits} 个目标，攻击力 ×{FocusedCoefficient:0.##} = {baseDamage:0.#} + 蓄伤 {total:0.#}×{Multiplier:0.##} = 单发 {hitDamage:0.#}（Stun1s + ApplyMercExpose）");
+                }
+                // Closes the charge, clears the targets and resets the notification. The next use
+                // starts from zero, apart from charge carried over because nobody was hit.
+                CloseCharge(charge, total, hits);
                 charge.focusedTargets.Clear();
                 MercParrySound.ResetSkill(body);
             }
@@ -606,11 +638,48 @@
             // This timestamp is a single value for all bodies.
             return Time.time - _lastShiftStateTime <= 0.25f;       // 状态过渡间隙：刚离开技能状态仍计入
         }
+
+        /// <summary>
+        /// Charge that a settlement happening now may spend: everything absorbed since the last
+        /// one, plus what an earlier miss left behind if its deadline has not passed.
+        /// </summary>
+        private static float AvailableCharge(Charge charge)
+        {
+            // The setting is checked here too, so switching it off also voids a charge that is
+            // already being carried.
+            if (CarrySeconds <= 0f || Time.time > charge.carryExpires) return charge.stored;
+            // Example: stored 20 and carried 100 give 120 up to the deadline and 20 after it.
+            return charge.stored + charge.carried;
+        }
+
+        /// <summary>
+        /// Ends a settlement. total is the value AvailableCharge gave it and hits the number of
+        /// targets it damaged. stored is always zeroed; total is carried only if nobody was hit.
+        /// </summary>
+        private static void CloseCharge(Charge charge, float total, int hits)
+        {
+            float window = CarrySeconds;
+            if (hits > 0 || total <= 0f || window <= 0f)
+            {
+                // Spent, nothing to keep, or carrying is off.
+                charge.carried = 0f;
+                charge.carryExpires = 0f;
+            }
+            else
+            {
+                // Only freshly absorbed damage moves the deadline, so dashing at nothing over and
+                // over cannot keep an old charge alive.
+                if (charge.stored > 0f) charge.carryExpires = Time.time + window;
+                charge.carried = total;
+            }
+            charge.stored = 0f;
+        }
         #endregion
 
         #region 通用反射工具
         /// <summary>
-        /// Creates the entry on first use; settlements zero its fields instead of removing it.
+        /// Creates the entry on first use; settlements reset its fields instead of removing it, so
+        /// a carried charge survives between uses.
         /// </summary>
         private static Charge GetCharge(CharacterBody body)
         {
